The presets keep a list of per-level settings, each covering a range of levels. Nothing answers the basic question of which of those settings applies to a given level. Every caller would have to scan the list and guess at the range bounds on its own.

The ball spawn chance has the same gap: it can only be read for the level currently in the save, not for any other level.

Please make the presets able to return the setting for a given level and for the current saved level, and the ball spawn chance for any level. Use one consistent rule for the range bounds, and give sensible results for levels that no range covers.

P keeps `levels`, a list of `LevelSetting`, and each one carries a `range` whose tooltip says the setting applies from level X to level Y. Nothing in the class turns a level number into one of those settings. So every consumer of the presets has to loop over `levels` itself and decide whether `range.y` is inclusive. Two callers could easily disagree on that, and then they would read different bear or cup chances for the same level.

The class already settles the bound question implicitly. `FillBallSpawnChancesList` sizes `ballSpawnChancesPerLvl` to `range.y - range.x` entries, so the default range (0, 5) gets exactly five chances, one each for levels 0 to 4. The `ballSpawnChance` getter indexes the list by the level minus `range.x`. That means the list stands for `range.x` up to but not including `range.y`. I make that the rule for membership too, through a small `Covers(int level)` on `LevelSetting`. Ranges laid end to end, such as (0, 5) and (5, 10), then split cleanly instead of both claiming level 5. I also update the `LevelSetting` summary so it states the half-open bound.

On P I add `GetLevelSetting(int level)` and a `CurrentLevelSetting` property that passes `C.I.saveM.save.level.Value`, the same read the getter already does. The lookup first takes the first setting in list order that covers the level, so overlaps resolve by list order. When no range covers the level, it falls back to the last setting in the list whose `range.x` is at or below the level, so a level past the final range keeps using the final tuning. If there is none of those either, meaning the level sits before every range, it takes the first setting. An empty list yields null, since there is nothing meaningful to return. I check emptiness with `IsEmpty()`, the way the getter already checks its own list.

Take levels [(0, 5), (5, 10)]. Level 7 gives the second setting. Level 5 also gives the second one, because the first does not cover 5. Level 12 is covered by neither, and the last setting starting at or below 12 is the second, so it is returned. Level -1 falls through to the first. Today none of these answers exist in the presets at all.

For the ball chance, I pull the body of the `ballSpawnChance` getter into `GetBallSpawnChance(int level)` and index by the given level instead of the saved one. With range (10, 15), level 12 still gives index 2. Level 20 still falls back to the last entry, and so does a level below `range.x`.

The property stays, with the same name and the same results. It returns the default chance when the list is empty, and otherwise calls `GetBallSpawnChance` with the saved level. I keep the empty check in the property on purpose. Today an empty list returns 0.01 without touching `C.I`, and moving the save read in front of that check would quietly change when the save is accessed.

I considered an alternative: putting the lookup into the getter, so that `ballSpawnChance` on any setting checked whether it was the right setting. I rejected it. The chance belongs to a setting, and choosing the setting belongs to the collection, which is P. Keeping them apart also lets the bear chances on the same setting go through one lookup. Another option was to search the list by `range.x` alone. That would ignore the upper bound and silently pick a setting whose range ended long before the level, so I did not take it.

Tests should fix the half-open rule by checking that level 5 with [(0, 5), (5, 10)] yields the second setting. They should cover both fallbacks, beyond the last range and before the first, and check that an empty `levels` gives null. For the chance, `GetBallSpawnChance` should match the old getter for levels inside, after and before the range. The property should still return 0.01 for an empty list.

@@ -43,6 +43,25 @@
         public List<LevelSetting> levels = new List<LevelSetting>();
 
         /// <summary>
+        /// Returns the first setting, in list order, that covers the level. A level no range
+        /// covers falls back to the last setting in the list whose range starts at or below it,
+        /// then to the first setting. An empty list gives null.
+        /// </summary>
+        public LevelSetting GetLevelSetting(int level)
+        {
+            if (levels.IsEmpty()) return null;
+            var covering = levels.Find(l => l.Covers(level));
+            if (covering != null) return covering;
+            var started = levels.LastOrDefault(l => l.range.x <= level);
+            return started ?? levels[0];
+        }
+
+        /// <summary>
+        /// The setting for the saved level read through C.I.saveM.
+        /// </summary>
+        public LevelSetting CurrentLevelSetting => GetLevelSetting(C.I.saveM.save.level.Value);
+
+        /// <summary>
         /// Odin shows this as an inspector button. A null list is replaced by an empty one first,
         /// so FillBallSpawnChancesList always has a list to trim and pad.
         /// </summary>
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Settings for the levels from range.x to range.y. Changing range in the inspector reruns
-        /// FillBallSpawnChancesList.
+        /// Settings for the levels from range.x up to but not including range.y, one ball spawn
+        /// chance each. Changing range in the inspector reruns FillBallSpawnChancesList.
         /// </summary>
         public class LevelSetting: DataItemBase
         {
@@ -123,19 +142,35 @@
             }
 
             /// <summary>
-            /// Indexes the list by the saved level minus range.x: with range (10, 15) and level 12
+            /// True when the level lies from range.x up to but not including range.y, the levels
+            /// the list entries stand for.
+            /// </summary>
+            public bool Covers(int level) => level >= range.x && level < range.y;
+
+            /// <summary>
+            /// Indexes the list by the given level minus range.x: with range (10, 15) and level 12
             /// the index is 2, the third entry. A level whose index falls outside the list, such as
             /// 20 giving index 10, or one below range.x, falls back to the last entry. An empty
             /// list gives the default 0.01.
             /// </summary>
+            public float GetBallSpawnChance(int level)
+            {
+                if (ballSpawnChancesPerLvl.IsEmpty()) return defaultBallSpawnChance;
+                var idx = level - range.x;
+                if(idx >= 0 && idx < ballSpawnChancesPerLvl.Count) return ballSpawnChancesPerLvl[idx];
+                return ballSpawnChancesPerLvl.Last();
+            }
+
+            /// <summary>
+            /// The chance for the saved level read through C.I.saveM. An empty list gives the
+            /// default 0.01 without reading the save.
+            /// </summary>
             public float ballSpawnChance
             {
                 get
                 {
                     if (ballSpawnChancesPerLvl.IsEmpty()) return defaultBallSpawnChance;
-                    var idx = C.I.saveM.save.level.Value - range.x;
-                    if(idx >= 0 && idx < ballSpawnChancesPerLvl.Count) return ballSpawnChancesPerLvl[idx];
-                    return ballSpawnChancesPerLvl.Last();
+                    return GetBallSpawnChance(C.I.saveM.save.level.Value);
                 }
             }
             /// <summary>
